The attached properties SelLng, SelSt and LastKeyDown give no help to whoever sets them while designing a screen. The names are terse, neither the code editor nor a property grid has any text for them, and nothing tells a designer that the two selection properties are meant for text boxes only. Setting a start position on an empty box is skipped without any hint. The two selection properties should be offered for text boxes, grouped together, with readable help that covers this trap. LastKeyDown should be explained in the editor but stay out of the grid. Runtime behaviour must not change.

The three properties work, but they explain themselves only to someone who opens the source. The comment at the top says that the callbacks cast the target to TextBox, that a changed value is copied into SelectionStart or SelectionLength, and that LastKeyDown only stores a Key. None of that is in a form that an editor or a designer can pick up: it is a plain block comment, and the accessors and property fields carry neither documentation nor attributes.

That matters more here than it would for well-named properties. SelLng and SelSt are abbreviations, and a person writing markup has to guess that they mean length and start. The restriction to text boxes is equally hidden. The accessors take any DependencyObject, so nothing in the signature warns that a non-default SelSt on a Button ends in an InvalidCastException when the callback casts its target.

The second trap is in the start callback. It copies the value only if the text is not empty, and the comment there already admits that setting the same number again raises no callback. Take a box with empty text and SelSt going from 0 to 3: the property holds 3, SelectionStart is left alone, and when "12345" arrives later, setting 3 again does nothing. Someone who sees 3 in the property grid and the caret somewhere else has no clue why.

I considered changing that behaviour instead, by remembering the start and applying it once text arrives. I decide against it. A start remembered from an empty box could move the caret while the user is typing the first character, and code that sets these values probably relies on the present order of events. The need here is an explanation at the place where the value is entered, so I keep the callback as it is and put the rule into the help text.

For the grid, WPF reads attributes from the static Get accessor of an attached property, so GetSelLng and GetSelSt are the right places. AttachedPropertyBrowsableForType with TextBox makes the two available on text boxes and types derived from it, which matches the cast exactly. Category puts both under Selection, and Description carries the help. Description and Category need System.ComponentModel, which becomes an extra using; the browsable attribute is in System.Windows, which is already imported. How a particular designer lays this out is up to that tool, so I rely only on the attributes themselves.

LastKeyDown gets different treatment. It is registered without any metadata, so there is no callback, and storing a value in it changes nothing on the element. Offering it in a grid would invite people to set a key by hand and wait for something to happen. I give its accessor and its field a summary, including that it reads Key.None until something is stored, and leave the browsable attribute off. The note at the top records this choice, since otherwise the missing attribute looks like an oversight.

The code editor does not use Description; it uses XML documentation. So the same facts go into summaries on the accessors, and short ones on the three property fields that point to what each drives. The wording overlaps a little with the grid text, which I accept because the two are read by different tools. To keep them from drifting apart, the comment in the start callback gains a sentence saying that the help on GetSelSt states the same rule. If somebody later removes the empty-text check, that reminder is right beside it.

At runtime the values behave as before. With SelSt set to 3 on a box holding "12345", GetSelSt returns 3 today and returns 3 afterwards, because the accessor body is still the single GetValue call with its cast. On an empty box the start is still skipped. What differs is the metadata: asking GetSelSt for its DescriptionAttribute gives nothing today, and afterwards gives the text that explains the zero-based position and the skipped case. For GetSelLng the equivalent text says that 0 selects nothing.

One effect can be noticed from code. Anything that enumerates the properties of a TextBox through TypeDescriptor may now meet the two selection properties there, since that is the mechanism a property grid uses. That is the intended outcome, and it does not touch the setters, the registered names, the types or the defaults of 0. I also leave the attribute's target at TextBox and do not widen it to a base class, because a wider type would advertise elements on which the cast fails.

A test can stay small and needs no window. It should read the attributes of GetSelLng and GetSelSt by reflection and check that the browsable target is TextBox, that both share one category and that neither description is empty. It should also check that GetLastKeyDown has no browsable attribute. A behavioural case is worth having beside it: a start of 3 on an empty TextBox leaves SelectionStart at 0, so the help text is tied to what the callback really does.

@@ -3,7 +3,12 @@
  * and SelStF/SelLngF are independent values on one TextBox. The callbacks cast the target to
  * TextBox and copy a changed value into SelectionStart or SelectionLength. Both default to 0, and
  * LastKeyDown only stores a Key.
+ *
+ * The attributes on GetSelLng and GetSelSt are what a designer's property grid reads: the element
+ * type for which the two are offered, their group and their help text. LastKeyDown has no visible
+ * effect on an element, so it is documented for the code editor but not offered in the grid.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +35,14 @@
 			element.SetValue(SelLngProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the number of characters to select in a <see cref="TextBox"/>, counted from the
+		/// start of the selection. The value is copied to the text box only when it changes.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(TextBox))]
+		[Category("Selection")]
+		[Description("Number of characters to select in the text box, counted from the start of the " +
+			"selection. 0 selects nothing. The value is copied to the text box when it changes.")]
 		public static int GetSelLng(DependencyObject element)
 		{
 			return (int)element.GetValue(SelLngProperty);
@@ -42,7 +55,8 @@
 			int newValue = GetSelSt(d);
 
 			// Start is skipped while the text is empty; re-setting the same number later raises no
-			// callback, so the value must change before it takes effect.
+			// callback, so the value must change before it takes effect. The help text on GetSelSt
+			// tells the same to designer users; keep both in step.
 			if (!string.IsNullOrEmpty(textBox.Text))
 			{
 				if (textBox.SelectionStart != newValue)
@@ -57,6 +71,16 @@
 			element.SetValue(SelStProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the zero-based position at which the selection of a <see cref="TextBox"/> starts.
+		/// A value set while the text is empty is skipped and has to change again once there is
+		/// text.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(TextBox))]
+		[Category("Selection")]
+		[Description("Zero-based position at which the selection starts, or of the caret when nothing " +
+			"is selected. A value set while the text box is empty is skipped; it has to change " +
+			"again once there is text.")]
 		public static int GetSelSt(DependencyObject element)
 		{
 			return (int)element.GetValue(SelStProperty);
@@ -68,21 +92,36 @@
 			element.SetValue(LastKeyDownProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the key stored on the element, or <see cref="Key.None"/> if none was stored.
+		/// Storing a key has no effect on the element itself.
+		/// </summary>
 		public static Key GetLastKeyDown(DependencyObject element)
 		{
 			return (Key)element.GetValue(LastKeyDownProperty);
 		}
 		
+		/// <summary>
+		/// Selection length of a <see cref="TextBox"/>; drives
+		/// <see cref="TextBox.SelectionLength"/>. Attach it to text boxes only.
+		/// </summary>
 		public static DependencyProperty SelLngProperty =
 		  DependencyProperty.RegisterAttached("SelLng", typeof(int), typeof(AttacheProperty),
 		  new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSelLngChanged)));
 
+		/// <summary>
+		/// Selection start of a <see cref="TextBox"/>; drives
+		/// <see cref="TextBox.SelectionStart"/>. Attach it to text boxes only.
+		/// </summary>
 		public static DependencyProperty SelStProperty =
 		  DependencyProperty.RegisterAttached("SelSt", typeof(int), typeof(AttacheProperty),
 		  new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSelStChanged)));
 
 
 
+		/// <summary>
+		/// Storage for a <see cref="Key"/> on an element; changing it triggers nothing.
+		/// </summary>
 		public static DependencyProperty LastKeyDownProperty =
 			DependencyProperty.RegisterAttached("LastKeyDown", typeof(Key), typeof(AttacheProperty));
 
